Progress earned while the player is signed out never reaches the achievement service. It is written to PlayerPrefs and to the local list. Once the player signs in, the list is replaced by whatever the service returns, so that progress is ignored. The same happens when a signed-in progress update fails. The offline work is lost on the service, and an unlock earned offline never shows there.

Local progress that has not been delivered should be remembered across restarts and sent once the service is reachable again. It must never lower a value the service already holds, and a reset must discard it.

Today `updateAchievementProgress` branches on `LORVETIX_Center.LORVETIX_isUserSignedIn()`. When signed in, it calls `SetAchievement`, and its error handler only logs "Error in   GamesGrid.achievements.SetAchievements". When signed out, it edits the matching entries of `achievementList` in place. Both paths end with `PlayerPrefs.SetInt(achievementId + "_progress", (int)progress)`. So the device always knows the latest local value, but nothing ever sends it to the service after the fact.

The refresh success handler in `refreshAchievementsList` clears `achievementList` and fills it from the service reply. It falls back to `offlineInitialisation` only when that reply is empty. Once the service answers with real data, the PlayerPrefs values stop mattering, even when they are higher.

Here is a concrete case. Signed out, a call with ("2761", 42.7) sets the list entry to 42.7 and locked, and stores 42 under "2761_progress". Later the player signs in, and the refresh returns 2761 at progress 1. The list now shows 1, the service keeps 1, and the 42 sits unused in PlayerPrefs. With 150 instead, the same sequence loses an unlock: the entry was marked unlocked locally and 100 was stored, but the service never hears of it.

The fix I want is a small pending set of achievement ids whose local progress has not been delivered. I considered replaying every PlayerPrefs value on each refresh, since the keys are already there. But the class has no record of which ids were touched, so that would mean sending every known id every time. It would also fight `resetAchievements`, which resets the service to 1 while leaving PlayerPrefs untouched. An explicit pending set keeps uploads limited to what actually failed to arrive, and lets a reset drop it cleanly.

The set has to survive a restart, because offline play followed by quitting is the main case. I keep it in PlayerPrefs under a new key of its own, as a comma-separated string of ids. The ids are the numeric strings in the `ACH_` constants, so commas cannot collide. The existing "_progress" keys stay exactly as they are. The pending entry stores only ids, and the value to send is read from "_progress" at flush time. That way a later local update automatically sends the newest value rather than one captured earlier. `offlineInitialisation` reloads the set right after restoring progress, so every rebuild of the local state, including the one the error handlers trigger, starts from what is stored.

Ids become pending in two places. The signed-out branch marks the id after editing the list. The signed-in error handler marks it when the service rejects the single update. Marking is idempotent, and PlayerPrefs is written only when the id is new. An unknown id is marked as well. It changes no entry, as before, and the flush discards it instead of carrying it forever.

The flush runs in two situations. The first is the refresh success handler, but only when the reply held server data. If the reply was empty, the list is the XML list rebuilt by `offlineInitialisation`, and comparing against it would be meaningless. I capture that as a boolean before the fallback runs, because the fallback replaces the list. I call the flush after `status` becomes connected, so the existing ordering comment stays true. The second situation is the `firstUpload` success handler, right after it sets connected. At that point the list is still the local one, but the service holds exactly the seed value 1 for every id, so the flush compares against 1 there instead of against the list.

For each pending id, the flush looks the id up with `achievementWithID`. If the id is not in the current list, it is skipped. It also reads the stored integer progress and skips the id unless that value is strictly above what the service holds. This guard matters most. Take a server value of 60 and a stored value of 42: the flush sends nothing for that id and drops it from the pending set. Without the guard, an old offline value would overwrite newer progress from another device.

Every id that is not sent is removed from the set at once, so the set never grows with useless entries. Each sent value is unlocked exactly when it is 100 or more, matching the clamp in `updateAchievementProgress`. All sent values go out in a single `SetAchievements` call with three parallel arrays, the same shape `firstUpload` and `resetAchievements` already use.

Concurrency needs care in two ways. First, a flag prevents a second flush while one is in flight. It is set before the request starts, in case the handler fires synchronously, and cleared in both handlers. Second, on success an id is removed only if its "_progress" value still equals what was sent. If it moved while the request was out, for example because a signed-in update failed meanwhile, the id stays pending. The refresh that follows then sends the newer number.

Success also calls `refreshAchievementsList`, the same follow-up the single-update success handler uses, so the list mirrors the service again. That refresh flushes once more. By then the set is empty, or holds only ids that changed in flight, so the chain ends. A failed flush only clears the flag and logs. The ids wait for the next refresh, which `LORVETIX_Center.Update` probably triggers again when the service drops to offline.

`resetAchievements` has to clear the pending set in both branches, before the existing logic. Otherwise the next refresh would read the untouched PlayerPrefs values and upload them, quietly undoing the reset on the service. The existing comment still holds for PlayerPrefs itself, so I keep it and add two comment lines before it. A flush already in flight when a reset happens is not cancelled. I accept that, since it needs a reset during the short window of a request.

Several comments stop being true and need mending. The class header gains a sentence on pending progress and on the reset dropping it. The `firstUpload` summary says it seeds 1 "rather than uploading local progress"; that is still true of the seed, but pending progress now follows right after. The `offlineInitialisation` summary gets a line about reloading the set. The branch comment in `updateAchievementProgress` now mentions pending marking. Nothing public changes its signature: `firstUpload`, `onlineInitialisation`, the constants and the constructor behave as callers expect. The visible difference is the extra uploads, plus one refresh after each successful flush.

A test should pin down several cases. An offline update to 42.7 followed by a refresh showing 1 leads to one `SetAchievements` with 42 and locked. An offline 150 is sent as 100 and unlocked. A server value of 60 against a stored 42 sends nothing and empties the set. An unknown id is dropped. The set survives a fresh constructor through PlayerPrefs. A failed flush keeps the ids. A reset, signed in or out, leaves nothing pending, so the following refresh sends nothing.

@@ -5,8 +5,11 @@
  * and then to connected when the fetch returns or back to offline if it fails;
  * LORVETIX_Center.Update reads it to retry or move on. updateAchievementProgress clamps progress
  * at 100, then either sends it to the service when signed in or edits the local list, and it
- * stores progress in PlayerPrefs in both cases. firstUpload and resetAchievements send every id
- * with progress 1 and locked.
+ * stores progress in PlayerPrefs in both cases. Progress that could not reach the service, because
+ * the user was signed out or the request failed, is remembered as pending and sent once a refresh
+ * with server data or the first upload succeeds, but only where it is ahead of the service.
+ * firstUpload and resetAchievements send every id with progress 1 and locked; resetAchievements
+ * also drops whatever is pending.
  */
 using LORVETIX;
 using System.Collections.Generic;
@@ -75,6 +78,19 @@
         /// </summary>
         private LORVETIXAchievementsHandler getAchievementsSuccessHandler;
 
+        /// <summary>
+        /// Ids whose stored progress has not reached the service yet. Mirrored in PlayerPrefs under
+        /// PENDING_PROGRESS_KEY as a comma separated list so it survives a restart; the value to
+        /// send is always read from the "_progress" key at flush time.
+        /// </summary>
+        private List<string> pendingProgressIds = new List<string>();
+        private const string PENDING_PROGRESS_KEY = "GC_achievements_pending";
+
+        /// <summary>
+        /// True while a pending upload is in flight, so a second one is not started on top of it.
+        /// </summary>
+        private bool pendingFlushInProgress = false;
+
         public GC_Achievements()
         {
             offlineInitialisation();
@@ -86,7 +102,8 @@
         /// <summary>
         /// Makes a new list before parsing because parseOfflineAchievementXML only appends.
         /// Progress comes from keys of the form "&lt;unlockableId&gt;_progress", or 0 when a key is
-        /// missing. The unlocked flag is not restored here.
+        /// missing. The unlocked flag is not restored here. The ids whose progress still waits to
+        /// be sent are reloaded from PlayerPrefs as well.
         /// </summary>
         public override void offlineInitialisation()
         {
@@ -101,6 +118,7 @@
             {
                 achievement.progress = PlayerPrefs.GetInt(achievement.unlockableId + "_progress", 0);
             }
+            loadPendingProgress();
             status = LORVETIX_status.offline;
         }
         //XML methods
@@ -146,6 +164,102 @@
         }
         #endregion
 
+        #region Pending progress
+        /// <summary>
+        /// Rebuilds pendingProgressIds from PlayerPrefs. Empty parts and repeated ids are skipped.
+        /// </summary>
+        private void loadPendingProgress()
+        {
+            pendingProgressIds = new List<string>();
+            string stored = PlayerPrefs.GetString(PENDING_PROGRESS_KEY, string.Empty);
+            foreach (string id in stored.Split(','))
+            {
+                if (id.Length > 0 && !pendingProgressIds.Contains(id))
+                {
+                    pendingProgressIds.Add(id);
+                }
+            }
+        }
+
+        private void savePendingProgress()
+        {
+            PlayerPrefs.SetString(PENDING_PROGRESS_KEY, string.Join(",", pendingProgressIds.ToArray()));
+        }
+
+        private void markProgressPending(string achievementId)
+        {
+            if (pendingProgressIds.Contains(achievementId))
+                return;
+            pendingProgressIds.Add(achievementId);
+            savePendingProgress();
+        }
+
+        /// <summary>
+        /// Sends the stored progress of every pending id in one SetAchievements call. With
+        /// listMirrorsService the value is compared with the entry in achievementList; otherwise
+        /// the service is assumed to hold the seed value 1 that firstUpload sends. Only ids that are
+        /// known and strictly ahead of the service are sent; all others are dropped from the set.
+        /// </summary>
+        private void flushPendingProgress(bool listMirrorsService)
+        {
+            if (pendingFlushInProgress || pendingProgressIds.Count == 0)
+                return;
+
+            List<string> ids = new List<string>();
+            List<float> progresses = new List<float>();
+            foreach (string id in pendingProgressIds)
+            {
+                Achievement known = achievementWithID(id);
+                if (known == null)
+                    continue;
+                float localProgress = PlayerPrefs.GetInt(id + "_progress", 0);
+                float serviceProgress = listMirrorsService ? known.progress : 1f;
+                if (localProgress <= serviceProgress)
+                    continue;
+                ids.Add(id);
+                progresses.Add(localProgress);
+            }
+
+            // Unknown ids and ids already at least as far along on the service need no upload.
+            pendingProgressIds.RemoveAll(id => !ids.Contains(id));
+            savePendingProgress();
+            if (ids.Count == 0)
+                return;
+
+            string[] achievementIds = ids.ToArray();
+            float[] progressArray = progresses.ToArray();
+            bool[] unlockStateArray = new bool[achievementIds.Length];
+            for (int i = 0; i < achievementIds.Length; i++)
+            {
+                unlockStateArray[i] = progressArray[i] >= 100;
+            }
+
+            LORVETIXCompleteHandler flushSuccessHandler = new LORVETIXCompleteHandler(delegate()
+            {
+                LORVETIX_Center.DebugLog("[GC_Achievements] : sent " + achievementIds.Length + " pending progress value(s)");
+                pendingFlushInProgress = false;
+                // An id whose stored progress changed while the request was out stays pending, so
+                // the refresh below sends the newer value.
+                for (int i = 0; i < achievementIds.Length; i++)
+                {
+                    if (PlayerPrefs.GetInt(achievementIds[i] + "_progress", 0) == (int)progressArray[i])
+                        pendingProgressIds.Remove(achievementIds[i]);
+                }
+                savePendingProgress();
+                refreshAchievementsList();
+                return;
+            });
+            LORVETIXCompleteHandler flushErrorHandler = new LORVETIXCompleteHandler(delegate()
+            {
+                LORVETIX_Center.DebugLog("[GC_Achievements] : Error in   GamesGrid.achievements.SetAchievements for pending progress");
+                pendingFlushInProgress = false;
+                return;
+            });
+            pendingFlushInProgress = true;
+            GamesGrid.achievements.SetAchievements(flushSuccessHandler, flushErrorHandler, achievementIds, progressArray, unlockStateArray);
+        }
+        #endregion
+
         #region LORVETIX
         public void refreshAchievementsList()
         {
@@ -165,7 +279,8 @@
 
                 // An empty reply is treated as no server data, and the XML list with PlayerPrefs
                 // progress is used instead.
-                if (achievementList.Count == 0)
+                bool serverHasData = achievementList.Count > 0;
+                if (!serverHasData)
                 {
                     offlineInitialisation();
                 }
@@ -173,6 +288,12 @@
                 // Set after the fallback so a reload, which sets offline, cannot leave the service
                 // looking unconnected to LORVETIX_Center.Update.
                 status = LORVETIX_status.connected;
+
+                // Pending progress is only compared with a list that came from the service.
+                if (serverHasData)
+                {
+                    flushPendingProgress(true);
+                }
                 return;
             });
 
@@ -201,8 +322,9 @@
 
         /// <summary>
         /// Seeds every achievement on the service with progress 1 and locked, rather than uploading
-        /// local progress. Status goes connected only on success; on error it stays firstUpload and
-        /// the upload sequence in LORVETIX_Center waits.
+        /// local progress. Status goes connected only on success, and pending local progress above
+        /// that seed is sent right after; on error it stays firstUpload and the upload sequence in
+        /// LORVETIX_Center waits.
         /// </summary>
         public override void firstUpload()
         {
@@ -223,6 +345,7 @@
             {
                 LORVETIX_Center.DebugLog("[GC_Achievements] : first upload successfull");
                 status = LORVETIX_status.connected;
+                flushPendingProgress(false);
                 return;
             });
             LORVETIXCompleteHandler firstUploadErrorHandler = new LORVETIXCompleteHandler(delegate()
@@ -248,8 +371,9 @@
             }
 
             // When signed in, the local list is not edited; it picks up the change when the
-            // success callback refreshes it. When signed out, every entry with a matching
-            // unlockableId is edited in place, and an unknown id changes nothing.
+            // success callback refreshes it, and a failed request leaves the id pending. When
+            // signed out, every entry with a matching unlockableId is edited in place and the id
+            // is marked pending; an unknown id changes no entry and is dropped at the next flush.
             if (LORVETIX_Center.LORVETIX_isUserSignedIn())
             {
                 LORVETIXCompleteHandler updateAchievementSuccessHandler = new LORVETIXCompleteHandler(delegate()
@@ -260,6 +384,7 @@
                 LORVETIXCompleteHandler errorHandler = new LORVETIXCompleteHandler(delegate()
                 {
                     LORVETIX_Center.DebugLog("Error in   GamesGrid.achievements.SetAchievements");
+                    markProgressPending(achievementId);
                     return;
                 });
                 LORVETIX_Center.DebugLog("Try to update progress for achievement : " + achievementId + " to : " + progress + "%");
@@ -275,6 +400,8 @@
                         achievement.unlocked = unlocked;
                     }
                 }
+                // Kept until a refresh after signing in sends it to the service.
+                markProgressPending(achievementId);
             }
 
             // Stored in both branches, so offlineInitialisation restores it on the next reload;
@@ -294,6 +421,10 @@
         public void resetAchievements()
         {
             LORVETIX_Center.DebugLog("[GC_Ahivements] : Reset achievements list");
+            // Progress still waiting to be sent is dropped first in both cases, so a later refresh
+            // cannot upload it again and undo the reset.
+            pendingProgressIds.Clear();
+            savePendingProgress();
             // When signed in, only the service is reset, and the local list keeps its values until
             // the next refresh. When signed out, only the local list is reset. PlayerPrefs
             // progress is untouched either way, so offlineInitialisation restores the old values.
